When a bulk copy into the SQLite project database stops part way, because the caller cancels, a value cannot be bound or an insert is rejected, the native insert statement of the open batch is never released. It stays attached to the connection until the runtime happens to clean it up, which can keep the database file in use after the copy has already failed. Every batch should release its statement however it ends, before its transaction is rolled back. The caller must still receive the original exception, and successful copies must behave as they do today.

Each batch opens a transaction, prepares its own insert statement and then loops over the reader. The only call to sqlite3_finalize sits after that loop, as an ordinary statement. It is reached when the loop ends normally and at no other time. Anything that throws inside the loop jumps straight past it, so the comment claiming that the statement is finalized at the end of the batch holds only for batches that succeed.

There are several ways to leave the loop early. ThrowIfCancellationRequested throws between rows, BindParameter can throw on a value, the checks around sqlite3_step and sqlite3_reset throw on a native error, and the reader itself can fail in Read or in its indexer. The transaction is a using declaration, so it is still disposed, but the statement has no such protection. SQLite does not fully close a connection while a statement on it is unfinalized: depending on the close call it either refuses or defers the close. The managed wrapper around the statement probably finalizes it on garbage collection, so the leak is likely not permanent, but its end is left to chance.

That matters for this class because cancellation is a normal outcome, not an exotic one. The merger hands a provider's BulkCopy to CopyProjectAsync together with a temporary project, and after a failed or cancelled copy somebody will probably want to close, delete or retry a database file. A handle that lingers for an unknown time makes that unreliable, mostly on Windows, where an open file cannot simply be removed.

I put the row loop in a try block and the finalize call in its finally block. The prepare call stays outside, since a failed prepare yields no statement to release. Catching exceptions, finalizing and rethrowing would need the same call twice, once for success and once for failure. Preparing one statement for the whole copy would reduce the number of statements, but it would still need the same protection and would change the arrangement in which each batch owns its statement. The finally block covers every exit with one call.

The return code needs care. SQLite's finalize reports the error of the most recent failed step again, so wrapping it in CheckReturnCode inside the finally block would throw a second exception and hide the first, naming sqlite3_finalize where the real failure was sqlite3_step. I therefore ignore the code there. Nothing useful is lost on success: every step is followed by a reset whose result is checked, so a batch that gets through the loop has no pending error for finalize to report.

Take a reader with three rows and a token that is cancelled once the first row is inserted. Today rowCounter is 1, the second Read returns true, the token check throws OperationCanceledException, and finalize is skipped while the transaction is disposed. With the new lines the same exception leaves the loop, finalize runs in the finally block, and only then is the transaction disposed. Now let the second row violate a unique constraint instead. The step returns 19, the check throws for sqlite3_step, and today the statement leaks. Afterwards finalize returns 19 as well, that value is dropped, and the caller still sees the sqlite3_step failure.

The order of clean-up also comes out right. The try block is nested inside the scope that holds the transaction, so the statement is gone before the rollback begins. On the successful path finalize still comes directly after the loop, in the same position as now. The row limit test before Read, the positional binding and the reset after each step keep their meaning, and the two comments about the statement's lifetime and about cancellation should say what now happens on failure.

A test should cancel in the middle of a batch, expect OperationCanceledException, then close the connection and check that the database file can be deleted without forcing a garbage collection. A second one should insert a duplicate key and assert that the exception message names sqlite3_step, which guards against the finalize code masking it. A plain copy of a few rows should still produce the same rows. Pooling in the connection may also hold the file open, so the file test probably has to turn it off.

@@ -46,36 +46,43 @@
         {
             using var transaction = connection.BeginTransaction();
             // The statement is prepared inside each batch's transaction and finalized at the end
-            // of that batch, so each batch owns its own native statement.
+            // of that batch, even when it fails, so each batch owns its own native statement.
             CheckReturnCode(raw.sqlite3_prepare_v2(nativeConnection, insertStmt, out var stmt), nativeConnection, nameof(raw.sqlite3_prepare_v2));
 
             rowCounter = 0;
 
-            // The batch-size test comes before Read, so when a batch is full no reader row is
-            // consumed and lost; that row starts the next batch.
-            while (rowCounter < BatchSize && dataReader.Read())
+            try
             {
-                token.ThrowIfCancellationRequested();
-
-                rowCounter++;
-
-                // Binding is positional over FieldCount, and SQLite parameter indexes start at 1,
-                // so reader field i must match columns[i] and the reader must have exactly as many
-                // fields as there are columns.
-                for (var i = 0; i < dataReader.FieldCount; i++)
-                {
-                    var value = dataReader[i];
-                    BindParameter(nativeConnection, stmt, i + 1, value);
-                }
-
-                // An INSERT step finishes with SQLITE_DONE, which CheckReturnCode accepts.
-                // Resetting the statement lets it run again with the next row's bindings, and
-                // every field is rebound, so no value carries over.
-                CheckReturnCode(raw.sqlite3_step(stmt), nativeConnection, nameof(raw.sqlite3_step));
-                CheckReturnCode(raw.sqlite3_reset(stmt), nativeConnection, nameof(raw.sqlite3_reset));
+                // The batch-size test comes before Read, so when a batch is full no reader row is
+                // consumed and lost; that row starts the next batch.
+                while (rowCounter < BatchSize && dataReader.Read())
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    rowCounter++;
+
+                    // Binding is positional over FieldCount, and SQLite parameter indexes start at 1,
+                    // so reader field i must match columns[i] and the reader must have exactly as many
+                    // fields as there are columns.
+                    for (var i = 0; i < dataReader.FieldCount; i++)
+                    {
+                        var value = dataReader[i];
+                        BindParameter(nativeConnection, stmt, i + 1, value);
+                    }
+
+                    // An INSERT step finishes with SQLITE_DONE, which CheckReturnCode accepts.
+                    // Resetting the statement lets it run again with the next row's bindings, and
+                    // every field is rebound, so no value carries over.
+                    CheckReturnCode(raw.sqlite3_step(stmt), nativeConnection, nameof(raw.sqlite3_step));
+                    CheckReturnCode(raw.sqlite3_reset(stmt), nativeConnection, nameof(raw.sqlite3_reset));
+                }
             }
-
-            CheckReturnCode(raw.sqlite3_finalize(stmt), nativeConnection, nameof(raw.sqlite3_finalize));
+            finally
+            {
+                // The result is ignored on purpose: finalize repeats the error of a failed step,
+                // and throwing here would replace the original exception.
+                raw.sqlite3_finalize(stmt);
+            }
 
             // A batch ends empty when the reader holds no rows or an exact multiple of 5000. In
             // that case the transaction is disposed without a commit, and nothing was inserted in
@@ -89,7 +96,7 @@
 
         // All the work above runs synchronously on the calling thread; cancellation shows up as an
         // OperationCanceledException thrown between rows, and the open batch's transaction is then
-        // disposed without a commit.
+        // disposed without a commit, after the batch's statement has been finalized.
         return Task.CompletedTask;
     }
 
